A legend group can only be built once cleanly. If rows, caption or colours change and the group is rebuilt, the previous header, middle strip, bottom and separators stay in the scene under the new ones, and a row taken out of the list stays on screen. Rebuilding should leave exactly one set of parts that matches the current rows. Rows that have left the list should disappear but stay usable, and show again if they are put back. A group that has been moved should rebuild in its place. A single build of an unmoved group should look as it does today.

Rebuild instantiates a header, a middle strip and a bottom from the prefabs each time it runs, and one separator per row boundary unless the row above has OmitSeparator set. The three main parts go into fields, so a second call simply overwrites the references. The separators live only in a local variable. Everything made by an earlier call is still a child of the group, and nothing here ever takes it away. The first build is right, and every later one draws on top of the leftovers.

Take the numbers in the layout comments: rows of 2 and 3 start at -1 and -3 and end at -6. The separator sits at -3, the middle strip is centred at -3.5 with a span of 5, and Height is 6. Now the caller drops the second row and rebuilds. The new pass centres a strip at -2 with a span of 2, puts the bottom at -3 and sets Height to 3. Today the old strip still reaches down to -6, with its old bottom there, the old separator at -3 and the dropped row below it. Height says 3 while the picture says 6. Afterwards only the new set should remain visible, so the two agree.

The group therefore has to remember what it made. I keep one list, mParts, that holds header, middle, bottom and separators alike, and clear it at the start of Rebuild. A single helper, PlacePart, parents a part, positions it and records it, so no part can be placed without also being registered for the next cleanup.

The alternative is to keep the header, strip and bottom alive and only adjust them. That would call the header's own Rebuild twice on the same instance, and I would have to check that it tolerates this. It would also measure the middle strip's renderer bounds after it has already been stretched, so the scale factor would come out wrong unless it were reset first. Fresh instances keep the measurement and the header call on the path they take today, and a legend is small enough that this should cost little.

Destroy in Unity only takes effect at the end of the frame, so destroying alone would leave both sets active for the rest of the frame when Rebuild runs in the middle of it. I deactivate each part before destroying it. Someone may also have cleared the group's children themselves before rebuilding, which works today, so cleanup has to skip parts that are already gone instead of touching a dead object.

Rows are different, because they belong to whoever fills Items. Destroying a dropped row would break a caller that still holds it, so I hide it instead. I remember which rows were hidden here and reactivate only those when they return, before their own Rebuild runs. A row the caller switched off on purpose is never switched on by the group. A row that already sits under another group is left alone, since it is no longer a child of this one. One limit remains: if this group hides a row first and another group takes it over later, the caller has to activate it again.

Position needs care too. Rows and separators are parented first and then given a local position, but the middle and bottom get theirs before SetParent, and the header is never positioned explicitly. That is harmless while the group sits at the origin. A rebuild probably happens after the legend has laid its groups out, and if the true argument means that the world position is kept, those three parts would land away from the rows. With the group at x = 10, a bottom placed at x = 0 would end up at local x = -10. Setting the local position after parenting gives 0 either way. For the header I pass the position it has while unparented, which is what it already ends up with in a group at the origin. The strip's scale is still measured and set before parenting, as now.

LegendControlScript instantiates the InfoGroup prefab, takes the component from the copy and keeps its groups in a list. None of the public members change, so that code compiles as it is, and a first build finds nothing to clean up. What I still have to check is that each row's own Rebuild can run twice, because that already happens on a repeated call and is outside this class.

A test should build with rows of 2 and 3, remove the second, rebuild, and pin one active header, strip and bottom, no active separator, Height 3 and the dropped row inactive but not destroyed. Putting the row back should give Height 6, one separator at -3 and the row active again. A further case should move the group between two builds and compare the local positions of the parts. Parts that are only marked for destruction still exist until the frame ends, so the counts should look at active objects or wait a frame.

@@ -2,6 +2,8 @@
  * Assembles a legend group. It creates a header, a middle strip and a bottom part. It stacks the
  * Items downward below the header, with separator lines between them, and records the total
  * height. Items must be filled after Awake creates the list and before Rebuild is called.
+ * Rebuild may be called again after a change. It replaces the parts it made before and hides the
+ * rows that have left Items.
  */
 using System.Collections.Generic;
 using evvoLin.Platform.Entity;
@@ -21,6 +23,12 @@
         private FlowLegendInfoGroupHeader mGroupHeader;
         private GameObject mMiddle, mBottom;
 
+        // Everything the last Rebuild instantiated: header, middle, bottom and separators.
+        private readonly List<GameObject> mParts = new List<GameObject>();
+        // Rows laid out by the last Rebuild, and rows this group has hidden since they left Items.
+        private readonly List<FlowLegendInfoBaseItem> mPlacedItems = new List<FlowLegendInfoBaseItem>();
+        private readonly List<FlowLegendInfoBaseItem> mHiddenItems = new List<FlowLegendInfoBaseItem>();
+
         public GameObject HeaderPart;
         public GameObject MiddlePart;
         public GameObject BottomPart;
@@ -38,6 +46,9 @@
 
         public void Rebuild()
         {
+            ClearParts();
+            HideDroppedItems();
+
             // Each Rebuild call instantiates a new header, middle and bottom from the prefabs.
             mGroupHeader = ((GameObject)Instantiate(HeaderPart)).GetComponent<FlowLegendInfoGroupHeader>();
             mMiddle = (GameObject)Instantiate(MiddlePart);
@@ -54,6 +65,10 @@
             bool first = true;
             foreach (FlowLegendInfoBaseItem item in Items)
             {
+                // Only rows hidden by this group are shown again when they return.
+                if (mHiddenItems.Remove(item))
+                    item.gameObject.SetActive(true);
+                mPlacedItems.Add(item);
                 item.BackColor = GroupColor;
                 item.LegendHeaderMode = LegendHeaderMode;
                 item.Rebuild();
@@ -63,25 +78,57 @@
                 // follows one with OmitSeparator set.
                 if (!first)
                 {
-                    GameObject line = (GameObject)Instantiate(Line);
-                    line.gameObject.SetParent(gameObject, true);
-                    line.transform.localPosition = new Vector3(0, offsetY, 0);
+                    PlacePart((GameObject)Instantiate(Line), new Vector3(0, offsetY, 0));
                 }
                 first = item.OmitSeparator;
                 // Rows stack by their own Size.y. For example, a border of 1 with rows of 2 and 3
                 // gives offsets -1 and -3, ending at -6.
                 offsetY -= item.Size.y;
             }
-            mBottom.transform.localPosition = new Vector3(0, offsetY, 0);
             // The middle strip is centred between the header bottom and the end offset, and
             // stretched to that span. With the numbers above it is centred at -3.5 with a span of
             // 5.
-            mMiddle.transform.localPosition = new Vector3(0, (fullOffsetY + offsetY) * 0.5f, 0);
             mMiddle.transform.localScale = new Vector3(1, 1, (fullOffsetY - offsetY) / mMiddle.GetComponent<Renderer>().bounds.size.y);
             Height = -offsetY;
-            mGroupHeader.gameObject.SetParent(gameObject, true);
-            mMiddle.SetParent(gameObject, true);
-            mBottom.SetParent(gameObject, true);
+            PlacePart(mGroupHeader.gameObject, mGroupHeader.transform.localPosition);
+            PlacePart(mMiddle, new Vector3(0, (fullOffsetY + offsetY) * 0.5f, 0));
+            PlacePart(mBottom, new Vector3(0, offsetY, 0));
+        }
+
+        private void PlacePart(GameObject part, Vector3 localPosition)
+        {
+            // The position is set after parenting, so it also holds when the group has been moved.
+            part.SetParent(gameObject, true);
+            part.transform.localPosition = localPosition;
+            mParts.Add(part);
+        }
+
+        private void ClearParts()
+        {
+            foreach (GameObject part in mParts)
+            {
+                if (part == null)
+                    continue;
+                // Destroy waits for the end of the frame, so the old part is hidden at once.
+                part.SetActive(false);
+                Destroy(part);
+            }
+            mParts.Clear();
+        }
+
+        private void HideDroppedItems()
+        {
+            // Rows belong to the caller, so they are hidden and not destroyed.
+            foreach (FlowLegendInfoBaseItem item in mPlacedItems)
+            {
+                if (item == null || Items.Contains(item) || !item.transform.IsChildOf(transform))
+                    continue;
+                if (!item.gameObject.activeSelf)
+                    continue;
+                item.gameObject.SetActive(false);
+                mHiddenItems.Add(item);
+            }
+            mPlacedItems.Clear();
         }
     }
 }
